A random placeholder always turns into one of the entities in its list. Designers have no way to say "sometimes spawn nothing here". Today they have to approximate that with a dummy entity that clears itself, which costs an extra spawn and an extra init for every empty result. The placeholder should support an optional, weighted chance of leaving its square empty once it removes itself, configured in the inspector next to the id weights. Existing placeholders must keep behaving exactly as they do now, including how many random values they draw.

Right now `SpawnFromBoardInit` waits one frame and looks up the placeholder's square. It removes the placeholder from that square and then always yields `SetupEntity(square)` before `Dispose()`. `SetupEntity` unconditionally calls `GetRandomPredeterminedEntity()` and hands the result to `SpawnEntity`. Every outcome is therefore a spawned entity, and "nothing" is not something the weighted table can express.

I want a serialized integer weight for the empty outcome, sitting next to `ids`, defaulting to 0. The pieces that need it are the field itself and the file's header comment, which currently promises that the chosen entity is always spawned. `SetupEntity` also needs to bail out before any spawn when the empty share is rolled, and a small helper has to make that roll.

The code suggests an obvious shortcut: fold the empty weight into `ComputeWeightSum` and have `GetRandomPredeterminedEntity` return null when the roll lands past the last id. I'm not taking it. A null return would be indistinguishable from a wrapper whose `id` was simply left unset. Treating that as "spawn nothing" would quietly change what happens to misconfigured data today. It would also change `GetRandomPredeterminedEntity`'s contract and its documented example.

Instead I use a separate helper, `RollsEmpty`. With `emptyWeight` at zero or below it returns false immediately and draws no random value. A default placeholder therefore makes exactly the same single `UnityEngine.Random.Range` call as before and gets the same pick. Otherwise it draws once over `emptyWeight + ComputeWeightSum()` and reports empty when the roll is strictly below `emptyWeight`. When the id pick runs afterwards it draws its own independent value. The overall chance of id i is then (idSum/total)·(w_i/idSum) = w_i/total, the same as a single table with the empty slice appended.

Two boundaries need care. `Random.Range(float, float)` can return its maximum. If the id weights summed to zero, a roll equal to `emptyWeight` would fail the `<` test and fall through to `GetRandomPredeterminedEntity`. That method returns `ids[0]`, or throws on an empty list. So when `emptyWeight` is positive and the id weights sum to zero or less, `RollsEmpty` returns true without rolling. This also means an empty `ids` list is valid as long as `emptyWeight` is positive. Negative `emptyWeight` is treated like zero. I clamp through the early return rather than letting it shrink the total.

As an example, take weights 1 and 3 with `emptyWeight` 0. Behaviour is unchanged: one roll over [0, 4], and 2.5 picks the second id as the existing doc comment describes. Now take the same ids with `emptyWeight` 1. The first roll is over [0, 5]. A roll of 0.5 is below 1, so `SetupEntity` hits `yield break`. Nothing spawns and no `SpawnFromBoardInit` chain runs. Control returns to `SpawnFromBoardInit`, which still calls `Dispose()`, and the square is left empty because the placeholder was already removed. A first roll of 2.5 is not below 1, so the regular pick runs with a fresh roll over [0, 4].

The early exit sits at the very top of `SetupEntity`, before the `IEntity entity = null` and the `SpawnEntity` yield. That way no partial state is created. The disposal path in the caller is untouched, so the placeholder is cleaned up in both branches. The header comment needs one added sentence describing the empty share. The field gets a short comment saying that zero keeps the always-spawn behaviour. Serialized data from existing prefabs lacks the new field, so it deserializes to 0, which is the compatible default.

Tests should pin the following. With `emptyWeight` 0, exactly one random value is drawn and the pick matches today's for a seeded sequence. With `emptyWeight` positive and the id weights all zero, or the list empty, nothing is ever spawned and no exception is thrown. With the 1/1/3 configuration over many seeded runs, the frequencies approach 1/5, 1/5 and 3/5. In the empty case the placeholder must still be disposed and the square must hold no entity.

@@ -1,7 +1,9 @@
 /*
  * Placeholder board entity that swaps itself for a weighted random pick from its id list. After
  * one frame it removes itself from its square and spawns the chosen entity on that same square. It
- * then runs the new entity's own spawn init, if it has one, and disposes itself.
+ * then runs the new entity's own spawn init, if it has one, and disposes itself. An optional empty
+ * weight adds a share of rolls that spawn nothing, so the square is simply left empty once the
+ * placeholder has removed itself; the placeholder is disposed either way.
  */
 using Core;
 using Core.DataTypes;
@@ -17,6 +19,9 @@
     public class RandomEntity : BaseEntity, ISpawnFromBoardInit
     {
         [SerializeField] List<RandomEntityIdWrapper> ids = null;
+        // Weight of the "spawn nothing" outcome, weighed against the id weights. Zero or less keeps
+        // the always-spawn behaviour; when positive, ids may be empty and the square stays empty.
+        [SerializeField] int emptyWeight = 0;
 
         public IEnumerator SpawnFromBoardInit()
         {
@@ -34,6 +39,11 @@
         }
         IEnumerator SetupEntity(SquareId square)
         {
+            if (RollsEmpty())
+            {
+                // The empty share was rolled: nothing is spawned and nothing is initialised.
+                yield break;
+            }
             EntityId entityId = GetRandomPredeterminedEntity();
             IEntity entity = null;
             yield return GameEngine.Module<IGamePhasesModule>().SpawnEntity(entityId, square, (e) => entity = e);
@@ -73,6 +83,26 @@
             }
             return currentSum;
         }
+        /// <summary>
+        /// Decides whether this roll spawns nothing. With an empty weight of 1 and id weights of 1
+        /// and 3 the total is 5; a roll of 0.5 falls inside the empty share of 1, so nothing spawns,
+        /// while a roll of 2.5 falls outside it and the regular weighted pick runs with its own roll.
+        /// An empty weight of zero or less never rolls empty and draws no random value.
+        /// </summary>
+        private bool RollsEmpty()
+        {
+            if (emptyWeight <= 0)
+            {
+                return false;
+            }
+            float idWeightSum = ComputeWeightSum();
+            if (idWeightSum <= 0.0f)
+            {
+                return true;
+            }
+            float randomValue = UnityEngine.Random.Range(0.0f, emptyWeight + idWeightSum);
+            return randomValue < emptyWeight;
+        }
 
     }
 
